TestSqlTable answers with a single bool, and each of its two values covers two different situations. False can mean that the table could not be created or that its structure check came back false. True can mean that the structure was checked, or that there were no columns to compare and nothing was checked at all. Code that prepares a table cannot tell these apart, so it cannot give a useful message or choose a sensible next step. After a test, the table object should be able to say which of these happened. The returned value and the progress message must stay as they are.

TestSqlTable has four ways to finish normally, and they collapse into two values. When CreateTable gives false, the method returns false. When there is a column list, the bool from CheckTableStructure is handed on as it is, so it may be true or false. When the column list is null, the comment says there is nothing to compare and the table counts as ready, so the method returns true. By the time the caller has the bool, the branch that produced it is forgotten.

The false side is the more awkward one. A table that could not be created and a table whose structure check gave false probably call for different reactions: the first points at the database or the creation script, the second at a table that exists but does not match. The true side hides something too, because a true without any comparison is a weaker statement than a true from CheckTableStructure. The method knows the difference in every case, so the need is only to keep that knowledge after it returns.

I want the object to remember the outcome in a public read-only property, LastTestOutcome, typed by a small nested enum called TestOutcome. Its values follow the branches: CreationFailed, NoColumnsToCompare, StructureCheckFailed and StructureCheckPassed, with None for the time before a test has finished. Because None is the first member, it is also the default, so a new object starts out right and the constructor needs no work.

Changing the return type to the enum would be more direct, but the region name says that this method implements ISQLiteSchemaCheck, so its signature has to stay. Sending extra texts through updateProgressMessage is the other route the method suggests. I reject it because the callback may be null, because callers would have to pick meaning out of display text, and because anything that shows these messages today would suddenly show more of them. A property leaves both the bool and the single "Prepared SQL table: " message alone.

The reset to None belongs at the very top of TestSqlTable, before the callback runs. If the callback, CreateTable or CheckTableStructure throws, the exception goes out as it does now and the property reads None. Without that reset, a second test that throws would leave the first test's outcome standing, and a reader could take an old StructureCheckPassed for a fresh one. The setter is private so that derived table classes can read the value but cannot make it disagree with what the method returned.

Two inputs show the effect. Suppose CreateTable returns false: today the caller gets false and nothing more, and with the property it gets the same false while LastTestOutcome is CreationFailed. Now suppose CreateTable returns true with a list of columns and CheckTableStructure returns false: today that is again a plain false, identical to the first case, whereas afterwards LastTestOutcome is StructureCheckFailed. On the other side, a true from CreateTable with a null list still returns true and records NoColumnsToCompare, while a true from CheckTableStructure returns true and records StructureCheckPassed.

The local that holds the result of the check is called updated, which hints that CheckTableStructure may also alter the table and not only compare it. I cannot settle that from the call, so the description of StructureCheckFailed says only that the check returned false, and the one for StructureCheckPassed only that it returned true. Claiming that columns were missing, or that they were added, would promise more than this method knows.

The property describes the most recent call on one object. If two threads test the same instance at once, the later assignment wins, so the value is only meaningful to code that reads it after its own call. I think that is acceptable for a preparation step, and the name says "Last" for that reason. The return documentation should also point to the property, since someone puzzled by a false will look there first.

Tests should pin each of the four endings as a pair of returned bool and recorded outcome, using a derived class or a database arranged to reach each branch. They should also check that a new object reports None, that a callback which throws after an earlier successful test leaves None behind, and that the callback still receives exactly one message per call.

@@ -12,6 +12,37 @@
     public abstract class PrepareSqlTables : PelvatraDataCommon.SQLITE.PrepareSqlTables
     {
         /// <summary>
+        /// Describes how a test of the SQL table ended
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>
+            /// No test was started, or the last one did not run to its end
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The table could not be created, its structure was not checked
+            /// </summary>
+            CreationFailed,
+
+            /// <summary>
+            /// There was no column list, so the structure was not checked
+            /// </summary>
+            NoColumnsToCompare,
+
+            /// <summary>
+            /// The check of the table structure returned false
+            /// </summary>
+            StructureCheckFailed,
+
+            /// <summary>
+            /// The check of the table structure returned true
+            /// </summary>
+            StructureCheckPassed
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrepareSqlTables"/> class.
         /// </summary>
         /// <param name="connectionString">Connection string</param>
@@ -22,6 +53,11 @@
         {
         }
 
+        /// <summary>
+        /// Gets the outcome of the most recent call of <see cref="TestSqlTable"/>
+        /// </summary>
+        public TestOutcome LastTestOutcome { get; private set; }
+
         #region implementation of ISQLiteSchemaCheck
 
         /// <summary>
@@ -31,10 +67,13 @@
         /// Information displayed during the process
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The <see cref="bool"/>. The reason for it is kept in <see cref="LastTestOutcome"/>.
         /// </returns>
         public bool TestSqlTable(UpdateProgressMessage updateProgressMessage)
         {
+            // Forget the previous outcome first, so that an exception cannot leave it behind.
+            LastTestOutcome = TestOutcome.None;
+
             // A null callback is allowed, and the table is then prepared without progress
             // messages.
             if (updateProgressMessage != null)
@@ -48,6 +87,7 @@
             // If creation fails, the structure check is skipped and false is returned.
             if (createTable == false)
             {
+                LastTestOutcome = TestOutcome.CreationFailed;
                 return false;
             }
 
@@ -64,9 +104,13 @@
                     updated = CheckTableStructure(context, listScriptColumns);
                 }
 
+                LastTestOutcome = updated
+                    ? TestOutcome.StructureCheckPassed
+                    : TestOutcome.StructureCheckFailed;
                 return updated;
             }
 
+            LastTestOutcome = TestOutcome.NoColumnsToCompare;
             return true;
         }
 
